The casino rounds list cannot tell a gold jackpot round from an ordinary one. For games with the GoldJackpot option, the row leaves buy-in, bet, gain/loss, gain/loss %, jackpot fee and comp points unset. An operator looking at such a row cannot tell whether the round really had no stakes or whether those amounts are simply not kept for that kind of game.

The report also shows start and finish dates but not how long a round took. Long rounds are therefore hard to spot or sort.

Please add a visible gold jackpot indication and a round duration column to each row.

Each report row comes from one TPlayerRound. The constructor reads every value once into readonly fields, and the properties only hand those fields back. The money block in the constructor is guarded by `!game.Options.Contains(Constants.GamesConfigOptions.GoldJackpot)`. For a gold jackpot game, buyIn, bet, gainLossAmount, jackpotFee and compPoints keep their default values and gainLossPercent stays 0. Win, session, number and player are read for every game. The report then shows those cells with whatever a default Money renders as. Nothing on the row says why, so the user sees what looks like a round with no stake and cannot separate it from a genuinely empty round.

The cause is simple. The constructor already knows which kind of round it is, because it tests the option, but the answer is thrown away after the `if`. The fix for the first half of the task is to keep that answer in a field and expose it as a column. I compute it once, right after `game` is built, into a new readonly `isGoldJackpot` field. The existing `if` then tests that field instead of calling `game.Options.Contains` a second time. The money block behaves exactly as before, because the condition is the same expression, only evaluated earlier. The column is a plain bool property, `GoldJackpot`, with the display text "Gold jackpot" and the usual `CommonCategory` attribute.

I considered leaving the flag out and filling the money fields with something visible instead, such as a marker value. That would change what BuyIn, Bet and the other Money properties return. It is also dishonest data: a made-up amount would be summed or exported as if it were real. A separate column keeps the existing values untouched and adds the missing explanation next to them.

I also thought about deriving the flag lazily from `game.Options` in the getter. The file's style is clearly to do all conversion in the constructor and keep the properties trivial; the header comment says so. A getter that runs a `Contains` over the options on every grid refresh would break that pattern for no gain. So the flag is stored, like everything else.

For the duration, the constructor already holds `startDate` and `finishDate` as DateTime values from `GetDateTime()`. The span between them is plain DateTime arithmetic from the standard library, so I need no new dependency. I put the calculation in a small private static helper, `CalculateDurationSeconds`, and store its result in a new readonly `durationSeconds` field right after the two dates are read. The property `Duration` just returns that field, with the display text "Duration (sec)".

I chose whole seconds as a nullable int rather than a TimeSpan. The grid columns in this file are strings, DateTime, Money, decimal, int and a player explorer link, with the formatting handled through `DisplayFormatString` and `EditMaskString`. An int sorts and filters naturally, and I do not have to rely on the report framework handling TimeSpan columns, which I would still have to check. The value is truncated, not rounded, because `(int)` on `TotalSeconds` drops the fraction. A round from 10:00:00.000 to 10:01:30.700 shows 90. That is what a "seconds elapsed" column usually means, and it is stable however the framework later formats the number.

The edge case that needs a decision is a finish date earlier than the start date. The transport gives me no guarantee about how an unfinished or badly recorded round fills `finishDate`; a default date is probably possible. A negative duration would be nonsense in the grid and would sort such rounds to the top. So the helper returns null when `finish < start`, and the property is `int?`. That gives an empty cell rather than a misleading number. When the two dates are equal the result is 0, which is a real, if short, round. At the other extreme I clamp with `Math.Min(..., int.MaxValue)` before the cast, so an absurdly large span cannot overflow into a negative int. In practice no round runs sixty-odd years, but the cast would otherwise be undefined in meaning.

Two concrete rows show the change. Take an ordinary slot round with start 12:00:00 and finish 12:00:45. Today it shows its dates, bet and win, and nothing about length. Afterwards it also shows Duration 45 and Gold jackpot false, and all its money columns are unchanged. Now take a round of a game whose options contain GoldJackpot, with start 12:05:00 and a finish date of 12:04:00. Today it shows dates, a win and unset money cells, with no reason given. Afterwards it shows Duration empty, because finish is before start, and Gold jackpot true. Buy-in, bet and the rest stay exactly as unset as before.

The column order in `GetOrderProperties` has to name the new properties, or they would fall wherever the framework puts unlisted properties. Duration belongs right after FinishDate, since it is derived from the two dates. GoldJackpot belongs right after GameMachine, next to the other game-describing columns and before the player columns. Every existing name keeps its relative order, so users who know the layout find things where they were, with two new columns slotted in. `DefaultExplorer` still names PlayerLogin, so the default link behaviour is untouched.

Nothing a caller relies on changes. The descriptors that register this type only refer to `typeof(BLGameRound)`, and that still holds. SessionId, Number and GameName, which the detailed-history actions use, are untouched. The constructor signature is the same. The protected parameterless constructor leaves the new fields at their defaults, false and null, just as it already leaves every other field at its default.

Comments need care. The header comment describes what the constructor converts and which fields stay unset for gold jackpot games. I extend it to mention the stored flag and the derived duration. I keep its claim that properties only expose stored values, because that remains true. The comment inside the constructor about GoldJackpot games still holds word for word. I reword it slightly to refer to the stored flag, since the condition now reads `!isGoldJackpot`. I give the new properties short doc comments. They say when Duration is empty and what the Gold jackpot column is for, so the next reader does not have to reverse-engineer the null case.

I also considered feature-gating the gold jackpot column the way GameMachine or JackpotFee are gated. There is no feature key in use here that clearly corresponds to gold jackpot games, so I do not invent one. The column is cheap and meaningful on any installation; it is simply false everywhere when no game has the option.

A test should pin down several things. An ordinary round with known start and finish gives the expected whole seconds, and a fractional second is truncated rather than rounded up. Equal dates give 0 and a finish before the start gives null. A game whose options contain GoldJackpot yields GoldJackpot true and still leaves the money properties at their defaults while Win is filled. A game without the option yields false with all money fields read. Finally, `GetOrderProperties` returns Duration directly after FinishDate and GoldJackpot directly after GameMachine, with every other name in its previous relative order.

@@ -1,10 +1,12 @@
 /*
  * Turns one TPlayerRound transport into a report row for a casino round. The constructor converts
- * dates, money amounts, the session GUID and the player once; the properties only expose the
- * stored values. For games whose options include GoldJackpot, buy-in, bet, gain/loss, jackpot fee
- * and comp points stay unset, while win is always filled. GetOrderProperties fixes the column
- * order, and DefaultExplorer opens the player link. SessionId, Number and GameName feed the
- * detailed-history actions, which build a web URL from them.
+ * dates, money amounts, the session GUID and the player once, and also works out the round's
+ * duration in whole seconds and whether its game is a gold jackpot game; the properties only
+ * expose the stored values. For games whose options include GoldJackpot, buy-in, bet, gain/loss,
+ * jackpot fee and comp points stay unset, while win is always filled; the Gold jackpot column
+ * shows which rounds these are. GetOrderProperties fixes the column order, and DefaultExplorer
+ * opens the player link. SessionId, Number and GameName feed the detailed-history actions, which
+ * build a web URL from them.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,8 @@
 		private readonly BLGamer gamer;
 		private readonly string roomName;
 		private readonly Money compPoints;
+		private readonly bool isGoldJackpot;
+		private readonly int? durationSeconds;
 		#endregion
 
 		#region Properties
@@ -55,6 +59,14 @@
 		[DisplayFormatString("G")]
 		public DateTime FinishDate => finishDate;
 
+		/// <summary>
+		/// Whole seconds from start to finish, worked out once by the constructor. Empty when the
+		/// finish date lies before the start date, since such a span cannot describe the round.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Duration (sec)")]
+		public int? Duration => durationSeconds;
+
 		[CommonCategory]
 		[DisplayText("Face")]
 		public string Face => face;
@@ -71,6 +83,15 @@
 		[DisplayText("Game machine")]
 		[Feature(Registrators.FeatureKeys.GAME_MACHINES)]
 		public string GameMachine => game.Table;
+
+		/// <summary>
+		/// True when the game's options include GoldJackpot. Such rounds leave buy-in, bet,
+		/// gain/loss, jackpot fee and comp points unset, and this column tells them apart from
+		/// rounds that really had no stakes.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Gold jackpot")]
+		public bool GoldJackpot => isGoldJackpot;
 
 		[CommonCategory]
 		[DisplayText("Player")]
@@ -167,8 +188,8 @@
 
 		public override string[] GetOrderProperties()
 		{
-			return new[] { nameof(Number), nameof(StartDate), nameof(FinishDate),
-				nameof(Face), nameof(Game), nameof(RoomName), nameof(GameMachine),
+			return new[] { nameof(Number), nameof(StartDate), nameof(FinishDate), nameof(Duration),
+				nameof(Face), nameof(Game), nameof(RoomName), nameof(GameMachine), nameof(GoldJackpot),
 				nameof(PlayerShortId), nameof(PlayerLogin), nameof(PlayerNickname),
 				nameof(BuyIn), nameof(Bet), nameof(Win),
 				nameof(GainLossAmount), nameof(GainLossPercent),
@@ -185,13 +206,15 @@
 		{
 			startDate = playerRound.startDate.GetDateTime();
 			finishDate = playerRound.finishDate.GetDateTime();
+			durationSeconds = CalculateDurationSeconds(startDate, finishDate);
 			face = playerRound.face;
 			game = new BLGame(playerRound.game, server);
-
-			// For GoldJackpot games the money fields in this block keep their default values, and
-			// gainLossPercent stays 0. Win, session, number and player are still read from the
-			// transport.
-			if (!game.Options.Contains(Constants.GamesConfigOptions.GoldJackpot))
+			isGoldJackpot = game.Options.Contains(Constants.GamesConfigOptions.GoldJackpot);
+
+			// For GoldJackpot games (isGoldJackpot) the money fields in this block keep their
+			// default values, and gainLossPercent stays 0. Win, session, number and player are
+			// still read from the transport.
+			if (!isGoldJackpot)
 			{
 				buyIn = playerRound.balance.GetMoney();
 				bet = playerRound.bets.GetMoney();
@@ -210,5 +233,21 @@
 			PlayerShortId = playerRound.playerShortId ?? 0;
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the whole seconds between the start and finish of a round, dropping any fraction.
+		/// When the finish date lies before the start date no duration is given.
+		/// </summary>
+		private static int? CalculateDurationSeconds(DateTime start, DateTime finish)
+		{
+			if (finish < start)
+			{
+				return null;
+			}
+			return (int)Math.Min((finish - start).TotalSeconds, int.MaxValue);
+		}
+		#endregion
 	}
 }
